The nuke missile's flight is fragile. If PathImOn is neither 1 nor 2, or the chosen waypoint path is empty, the missile has no target and throws in Update every frame, or in Start, instead of going away cleanly. When a frame's step is large, it can also fly past a waypoint and bounce around it without ever getting inside the 0.4 radius. The two paths use two copies of the same explode-and-advance code. The missile should follow whichever path it starts on, never miss or circle a waypoint, and remove itself quietly when it has no usable path.

In Start the missile sets target to the first point of nukewaypoints when PathImOn is 1, or of nukewaypoints2 when it is 2. Any other value leaves target unassigned. Update reads target.position on its first line of real work, so a missile spawned with a bad path value throws a NullReferenceException every frame for as long as it exists. An empty points array is no better: the [0] index in Start throws instead. Neither case lets the object move, explode or disappear.

The movement has a second weakness. Update translates along dir.normalized by speed * Time.deltaTime and only afterwards checks whether the missile is within 0.4 of the target. After incresespeed runs out, speed is 15. At a frame time of 0.1 the step is 1.5. Take a missile 0.45 short of a waypoint, flying straight at it. It moves 1.5 and ends up 1.05 past. That is outside the radius, so no advance happens. Next frame the direction flips and it moves 1.5 back, which leaves it 0.45 short on the other side. With a steady frame time it keeps alternating like this and never reaches the explosion. At low frame rates that is a real stall.

GetNextWaypoint holds the same block twice, once for each path. Each copy has its own last-index check, its own server-side Instantiate and NetworkServer.Spawn of nukeboom, and its own index advance. Each copy also reads PathImOn again on every call, so in principle a change to the synced value mid-flight would move the missile onto the other array at the same index. Nothing suggests that is intended. It is just a side effect of the duplication.

I want the path picked once. I'll add a private Transform[] path field and a small GetPathPoints method that returns nukewaypoints.points for 1, nukewaypoints2.points for 2, and null otherwise. Start stores the result. If the result is null or has no points, the missile has nowhere to go, so Start calls Destroy(gameObject) and returns without spawning nukeboom. An explosion at the launch spot would be worse than nothing. This keeps the existing meaning of 1 and 2 and turns the failure cases into a clean disposal. The other option is to let the missile idle in place, but that leaves a dead networked object in the scene for no purpose.

Destroy is deferred to the end of the frame, so Update can still run once after Start has given up. Update therefore returns immediately when target is null. Unity's overloaded null check also covers a waypoint Transform that has been destroyed, so a missile whose waypoint is removed from the scene stops rather than throwing.

For the overshoot I'll replace the Translate call with Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime) assigned to transform.position. The step length is the same as before whenever the target is farther away than one step, so normal flight and the speed-up timing do not change. The step only shortens when the missile would otherwise pass the waypoint. In the example above, the missile 0.45 short with a 1.5 step lands exactly on the waypoint, the distance check sees 0, and GetNextWaypoint advances. The existing 0.4 threshold stays as it is.

Landing exactly on a point creates a new edge case in the rotation code. On the final waypoint GetNextWaypoint destroys the missile but does not change target, so targetDir becomes the zero vector, and Quaternion.LookRotation on a zero vector logs a warning and gives a meaningless rotation. I'll only set the rotation when targetDir is not zero. Otherwise the missile keeps its last heading for the rest of that frame, which is what it should look like at the moment it blows up. Between waypoints, after an advance, targetDir points at the next waypoint and the rotation behaves as before.

GetNextWaypoint then collapses into one block over path. If wavepointindex >= path.Length - 1 it explodes and returns. Otherwise it increments the index and takes the next point. The existing comment about the last index moves up to this single check, and it still holds: with 4 points the explosion happens on reaching path[3]. The server-only spawn and the Destroy move into an Explode method. It keeps the same body, including assigning the instantiated object back to nukeboom before NetworkServer.Spawn, so server and client behaviour at detonation does not change. GetNextWaypoint is only reached from Update after the target guard, and target is only set once path is non-empty, so path needs no null check there.

The header comment says any other PathImOn value "leaves target unset". That becomes false, so I'll rewrite that sentence to say the missile destroys itself when there is no usable path. I'll also mention that the path is chosen once in Start. The incresespeed comment in Update stays accurate because the speed logic is untouched.

Callers still create the component, set PathImOn and assign nukeboom before Start runs, as the unit tests do. That works exactly as before for paths 1 and 2. The only caller-visible differences are these. Values other than 1 and 2, and empty paths, now give a destroyed object instead of exceptions. A missile can no longer circle a waypoint. A mid-flight change to PathImOn no longer switches arrays. Since PathImOn is a SyncVar, its initial value should already have arrived on clients before Start. That is how spawn payloads are normally applied, though it is worth confirming for late-joining clients.

Tests should pin down several things. A missile with PathImOn 3 is destroyed and spawns no nukeboom. A missile on either path whose per-frame step exceeds the remaining distance to the next waypoint snaps onto it and advances, rather than flipping back and forth. The explosion still happens at the last index of each path and only once. The rotation on the final frame produces no zero-vector warning.

I'm leaving rotatespeed alone. Smooth turning would change how the missile looks in flight, and that is a separate question from whether it reliably gets where it is going.

@@ -1,8 +1,9 @@
 /*
  * Moves a missile along one of two waypoint paths. At the last waypoint the server spawns nukeboom
  * over the network and the missile destroys itself. PathImOn, synced from the server, selects
- * nukewaypoints (1) or nukewaypoints2 (2) in Start; any other value leaves target unset. Update
- * moves toward and faces the current waypoint, and GetNextWaypoint advances the index.
+ * nukewaypoints (1) or nukewaypoints2 (2) once in Start; with any other value, or an empty path,
+ * the missile destroys itself without exploding. Update moves toward the current waypoint without
+ * overshooting it and faces it, and GetNextWaypoint advances the index.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,6 +14,7 @@
 
     public Transform spotted;
     private Transform target;
+    private Transform[] path;
 
     public float speed = 2f;
     public float incresespeed = 4f;
@@ -31,20 +33,38 @@
     
     void Start()
     {
+        path = GetPathPoints();
+        if (path == null || path.Length == 0)
+        {
+            // No usable path: the missile has nowhere to fly, so it removes itself instead of
+            // throwing every frame in Update.
+            Destroy(gameObject);
+            return;
+        }
+        target = path[0];
+    }
+
+    Transform[] GetPathPoints()
+    {
         if (PathImOn == 1)
         {
-         target = nukewaypoints.points[0];
+            return nukewaypoints.points;
         }
-        if(PathImOn == 2)
+        if (PathImOn == 2)
         {
-         target = nukewaypoints2.points[0];
+            return nukewaypoints2.points;
         }
-        
+        return null;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (target == null)
+        {
+            return;
+        }
+
         // incresespeed works as a delay. With the default 4, the missile moves at speed 2 for four
         // seconds and at 15 from then on.
         incresespeed -= Time.deltaTime;
@@ -54,60 +74,44 @@
             speed = 15f;
         }
 
-        Vector3 dir = target.position - transform.position;
-        transform.Translate(dir.normalized * speed * Time.deltaTime, Space.World);
+        // MoveTowards never steps past the waypoint, so a large step cannot skip over the 0.4
+        // radius and bounce back and forth around it.
+        transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
         if (Vector3.Distance(transform.position, target.position) <= 0.4f)
         {
             GetNextWaypoint();
         }
         
         Vector3 targetDir = target.position - transform.position;
-        Quaternion targetRot = Quaternion.LookRotation(targetDir); 
-        transform.rotation = targetRot;
+        if (targetDir != Vector3.zero)
+        {
+            Quaternion targetRot = Quaternion.LookRotation(targetDir);
+            transform.rotation = targetRot;
+        }
     }
     void GetNextWaypoint()
     {
-        if (PathImOn == 1)
+        // The last waypoint (index Length - 1) triggers the explosion; with 4 points, the
+        // missile explodes on reaching path[3]. The return stops the index from running past
+        // the array.
+        if (wavepointindex >= path.Length - 1)
         {
-            // The last waypoint (index Length - 1) triggers the explosion; with 4 points, the
-            // missile explodes on reaching points[3]. The return stops the index from running past
-            // the array.
-            if (wavepointindex >= nukewaypoints.points.Length - 1)
-            {
-                if (isServer)
-                {
-                    nukeboom = Instantiate(nukeboom, transform.position, transform.rotation);
-                    NetworkServer.Spawn(nukeboom);
-                }
-                Destroy(gameObject);
-                return;
-            }
-
-
-            wavepointindex++;
-            target = nukewaypoints.points[wavepointindex];
-        }
-        if (PathImOn == 2)
-        {
-            
-            if (wavepointindex >= nukewaypoints2.points.Length - 1)
-            {
-                if (isServer)
-                {
-                    nukeboom = Instantiate(nukeboom, transform.position, transform.rotation);
-                    NetworkServer.Spawn(nukeboom);
-                }
-                Destroy(gameObject);
-                return;
-            }
-
-
-            wavepointindex++;
-            target = nukewaypoints2.points[wavepointindex];
+            Explode();
+            return;
         }
 
+        wavepointindex++;
+        target = path[wavepointindex];
+    }
 
-
+    void Explode()
+    {
+        if (isServer)
+        {
+            nukeboom = Instantiate(nukeboom, transform.position, transform.rotation);
+            NetworkServer.Spawn(nukeboom);
+        }
+        Destroy(gameObject);
     }
 
 
